The hand tests check the ace-low straight only as a plain five-card hand. An ace-low straight flush is never ranked, and no test shows that the best-of-seven search builds a straight from board and pocket cards together, or prefers a six-high straight over the wheel.

AceLowStraightIsTheLowestStraight gives "AC 2D 3H 4S 5C" to Hand and checks three things: it is type 4, it loses to a six-high straight, and it beats a pair of aces. BestHandIsTheBestFiveOfSeven covers GetBestHand only with a flush. Two places where ace-low logic could slip have no test. The first is the straight flush, which probably reuses the straight check. If it ranked "AH 2H 3H 4H 5H" with the ace high, it would fall to a flush or high card, or beat a six-high straight flush. The second is the seven-card search. There a wheel can hide behind a high-card reading such as A-K-9-5-4, and a board that already forms a wheel has to give way to a six from the pocket.

I am adding cases rather than changing the helpers. The parser and Compare already express these hands in the same card notation. For the straight flush I reuse the existing comparison style. The wheel flush must be type 8, must lose to "2C 3C 4C 5C 6C" (Compare > 0), and must still beat four deuces (Compare < 0).

For the seven-card search I add a separate test with two layouts. In the first, board "AC 2D 9H KS 3H" plus pocket "4S 5C" has no pair and no flush, because the suits are spread. The only straight is A-5, so the result must be type 4 with values 14, 5, 4, 3, 2. In the second, board "AC 2D 3H 4S 5C" plus pocket "6D KH" contains both the wheel and 2-6, so the result must be type 4 with values 2 through 6, not 14 through 5.

The flush test pins card order. For straights I don't know whether GetCards puts the low ace first or last, so I compare the values after OrderBy. That checks which cards were chosen without guessing at how they are sorted. The existing System.Linq import covers OrderBy, and xUnit's enumerable Assert.Equal is already used the same way with Select.

@@ -40,6 +40,11 @@
 			// of aces.
 			Assert.True(Compare("AC 2D 3H 4S 5C", "2C 3D 4H 5S 6C") > 0);
 			Assert.True(Compare("AC 2D 3H 4S 5C", "AD AH KS QC 9D") < 0);
+			// The same holds for a straight flush: A-5 suited is still a straight flush, the
+			// lowest one, yet it beats four of a kind.
+			Assert.Equal(8, new Hand(Cards("AH 2H 3H 4H 5H")).GetType());
+			Assert.True(Compare("AH 2H 3H 4H 5H", "2C 3C 4C 5C 6C") > 0);
+			Assert.True(Compare("AH 2H 3H 4H 5H", "2C 2D 2H 2S KC") < 0);
 		}
 
 		[Fact]
@@ -60,6 +65,19 @@
 			Assert.Equal(5, best.GetType());
 			Assert.All(best.GetCards(), c => Assert.Equal(Card.CardInfo.Suit.HEART, c.theSuit));
 			Assert.Equal(new[] { 14, 9, 5, 3, 2 }, best.GetCards().Select(c => c.cardValue));
+		}
+
+		[Fact]
+		public void BestHandFindsTheHighestStraightAcrossBoardAndPocket()
+		{
+			// The wheel needs both pocket cards and must win over an ace-king high card.
+			Hand wheel = Hand.GetBestHand(Cards("AC 2D 9H KS 3H"), Cards("4S 5C"));
+			Assert.Equal(4, wheel.GetType());
+			Assert.Equal(new[] { 2, 3, 4, 5, 14 }, wheel.GetCards().Select(c => c.cardValue).OrderBy(v => v));
+			// A board wheel gives way to the six-high straight that a pocket six makes.
+			Hand sixHigh = Hand.GetBestHand(Cards("AC 2D 3H 4S 5C"), Cards("6D KH"));
+			Assert.Equal(4, sixHigh.GetType());
+			Assert.Equal(new[] { 2, 3, 4, 5, 6 }, sixHigh.GetCards().Select(c => c.cardValue).OrderBy(v => v));
 		}
 	}
 
